The input level meter is not monotonic at the quiet end. Silence (a level of zero or less) shows at −40 dB, but a very faint positive level can work out far below that, so the slider drops lower for near-silence than for silence. Anything quieter than the floor should rest at the floor.

getAnimationValue converts the linear level V into the slider target. For V > 0 it returns 20·log10(V) + maxdB with no lower bound. For V ≤ 0 it returns a fixed −40. The floor therefore only catches values where the logarithm is undefined. It does not catch values where the logarithm is merely very negative. With V = 0.001 and maxdB = 0 the target is −60, and with V = 1e-6 it is −120. V = 0 gives −40. A meter that reads lower for a faint hiss than for dead silence is wrong. Because the animation has no From and hands off from the current value, the slider also makes large swings whenever the level hovers around zero.

The fix is to clamp the positive branch to the same floor that the non-positive branch already uses. I want that floor to be one named value instead of a literal that appears twice. So I give the class a private constant next to maxdB and have both return paths use it. I clamp after adding maxdB rather than before. The gain offset should still lift a faint signal above the floor when it is large enough. With V = 0.001 and maxdB = 30 the target stays at −30, as it is today. The clamp only affects results that would fall below −40. I am not touching setFixedGain. Its handling of negative Volume is documented behaviour and is separate from this problem.

Edge cases: V = 1 still gives exactly maxdB. V = 0.5 with maxdB = 6 still gives about −0.02. V = 0 and negative V still give −40. A NaN level fails the V > 0 test and still lands on the floor. The comment above the branch describes the floor only for V ≤ 0, so it needs to say that lower positive results are held at the floor too.

A test should check that V = 0.001 with maxdB = 0 now targets −40 instead of −60, and that the same V with maxdB = 30 still targets −30.

@@ -23,6 +23,10 @@
         /// otherwise.
         /// </summary>
         private double maxdB = 0;
+        /// <summary>
+        /// Lowest level in dB the slider is driven to; silence and anything quieter rests here.
+        /// </summary>
+        private const double floorDb = -40;
         private bool isFixedGain = true;//固定增益标志
         public InSignalView()
         {
@@ -143,12 +147,14 @@
 
             // Example: V = 0.5 and maxdB = 6 gives 20·(−0.301) + 6 ≈ −0.02; V = 1 gives exactly
             // maxdB. The logarithm is undefined for V ≤ 0, so those values fall to the fixed floor
-            // of −40.
+            // of −40. A positive level whose result would lie below that floor (V = 0.001 with
+            // maxdB = 0 would give −60) is held at the floor too, so a faint signal never shows
+            // lower than silence.
             if (V > 0)
             {
-                return Math.Log10(V) * 20 + maxdB;
+                return Math.Max(Math.Log10(V) * 20 + maxdB, floorDb);
             }
-            return -40;
+            return floorDb;
         }
 
         private static void VPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
